While the skill tree is being rebuilt, a skill that reports a finished activation during its own initialization is announced immediately, when the tree holds only the levels handled so far. Game data and listeners reacting to it can then work from incomplete skills. They should hear of such activations only once every pair is in place and initialized, still before the rebuild returns.

The rebuild takes the level groups one at a time. Each pass appends the new pair to _LevelSkillList, initializes its A skill, then its B skill if there is one, and only then moves to the next level. Meanwhile OnSkillActivated forwards straight to _GameData and then to the listeners. Skills call that method on the tree themselves, and a skill whose saved activation ran out while the game was closed probably does so from inside Initialize. In that case the announcement goes out in the middle of the loop.

That matters because the soldier and cover data combine their property modifiers from this same tree, probably in response to an activation. Take pairs on levels 1, 3 and 5, with the A skill of level 1 reporting from Initialize. Under the present lines the list holds one pair at that moment, and the B skill of level 1 has not been initialized. Anything computed then misses levels 3 and 5, and unless something recalculates later, the result stays wrong. If the A skill of level 3 reports instead, the list holds two pairs. With the new lines, both cases reach the game data with three pairs in the list and all their skills initialized.

Filling the list first and initializing in a second pass is not enough by itself: the later pairs would be present, but their skills would still be uninitialized when the first report goes out. So I also hold the reports back. While initialization runs, OnSkillActivated collects the skill and returns; afterwards the rebuild passes each collected skill through the same method, in the order reported. The game data therefore still hears before the listeners, and everything is delivered before RebuildSkillTree returns. Asking each data class to recalculate after a rebuild would spread the tree's ordering problem over its owners, and listeners would still be called too early.

The collecting list needs care in two situations. If an Initialize call throws, the field must not stay set, or every later activation would be swallowed, so it is reset in a finally block. The exception still propagates, and reports collected up to then are not forwarded, which I accept because the tree is unfinished at that point. The other situation is a game data object that answers an activation by rebuilding again. The field is already null when forwarding starts and the loop walks a local list, so a nested rebuild gets its own list and cannot disturb the outer one. Outside a rebuild the field is null and an activation is forwarded at once, as today.

The save keys must not move, since stored skill states depend on them; they keep the prefix, level and A or B form, and pairs are still initialized in list order. A test should use a skill that reports from Initialize on the lowest of three levels and check that the game data is called exactly once, sees three pairs with initialized skills, and is called before the listener. A second test should make Initialize throw, then confirm that a later activation is still forwarded.

@@ -36,6 +36,8 @@
 		private List<LevelData> _LevelSkillList = new List<LevelData>();
 		private IGameDataWithSkillTree _GameData;
 		private string _SaveKeyPrefix;
+		// Only set while a rebuild initializes the skills.
+		private List<SkillDataHandlerBase> _SkillsActivatedDuringRebuild;
 
 		public List<LevelData> LevelSkillList { get { return _LevelSkillList; } }
 
@@ -72,10 +74,34 @@
 				levelData._SkillA = levelSkills.First();
 				levelData._SkillB = levelSkills.Skip(1).FirstOrDefault();
 				_LevelSkillList.Add(levelData);
-
-				// Keys take the form prefix/level/A or /B, so the saved state follows a skill's
-				// level and its position in the pair; changing the registration order swaps the
-				// saved states.
+			}
+
+			// A skill can report its activation from within Initialize. Such reports are held back
+			// until all pairs are initialized, so nobody reacts to a half-built tree.
+			List<SkillDataHandlerBase> activatedSkills = new List<SkillDataHandlerBase>();
+			_SkillsActivatedDuringRebuild = activatedSkills;
+			try
+			{
+				InitializeLevelSkills(gameData);
+			}
+			finally
+			{
+				_SkillsActivatedDuringRebuild = null;
+			}
+
+			foreach (SkillDataHandlerBase skill in activatedSkills)
+			{
+				OnSkillActivated(skill);
+			}
+		}
+
+		private void InitializeLevelSkills(IGameDataWithSkillTree gameData)
+		{
+			// Keys take the form prefix/level/A or /B, so the saved state follows a skill's
+			// level and its position in the pair; changing the registration order swaps the
+			// saved states.
+			foreach (LevelData levelData in _LevelSkillList)
+			{
 				string levelKey = _SaveKeyPrefix + "/" + levelData.Level;
 				levelData._SkillA.Initialize(gameData, levelData._SkillB, levelKey + "/A");
 				if (levelData._SkillB != null)
@@ -167,6 +193,12 @@
 
 		public void OnSkillActivated(SkillDataHandlerBase skill)
 		{
+			if (_SkillsActivatedDuringRebuild != null)
+			{
+				_SkillsActivatedDuringRebuild.Add(skill);
+				return;
+			}
+
 			// The game data hears about the activation before the tree's listeners do.
 			_GameData.OnSkillActivated(skill);
 			if (_OnSkillActivated != null) { _OnSkillActivated(skill); }
